When the EMMC configuration view cannot be built or torn down cleanly, it handles the failure badly. A document whose Tag holds the wrong kind of object fails with a bare cast error that does not say which document was being opened. Any failure part way through construction leaves behind whatever the view had already created. On disposal, an error from the subview means the MVVM context is never released.

Make the wrong-Tag error name the document, the expected type and the type found. Release everything after a failed construction, still passing on the original exception. Let each part be cleaned up regardless of the other.

The constructor does its work in a straight line: it initialises the component, creates the MVVM context, casts `param.Tag` to `Controller`, binds the presenter, sets up the panel, and only then calls `DoAfterDisposed`. That last call is what subscribes the cleanup to `Disposed`. Every step before it can throw, and if one does, the cleanup has not been attached and nothing calls `Dispose` on the half-built view. The caller never receives a reference either, so it cannot clean up on the view's behalf.

The cast is the step most open to bad input. `(Controller)param.Tag` on an unrelated object throws an `InvalidCastException` whose text comes from the runtime and speaks only of types. It does not mention the document. The view is registered by name in a factory table as `EMMCConfigView`, and the factory probably constructs it through reflection, so the exception probably arrives wrapped and some distance from its cause. The message therefore has to carry the context itself.

The disposal handler has a related fault. One `try` covers both `_subview.Dispose()` and `_mvvmContext.Dispose()`, as well as the assignment that clears the field. If the subview throws, control jumps directly to the `catch`, the exception is logged, and the context is neither disposed nor cleared. The log shows one failure while a second object silently stays alive. The two parts do not depend on each other in that handler, so there is no reason for one to decide the fate of the other.

For construction, I move the `DoAfterDisposed` call to the top and put the remaining steps in a `try` whose `catch` disposes the view and rethrows. Hooking first is safe because the lambda reads `_subview` and `_mvvmContext` when it runs, not when it is subscribed. If the failure comes before the context exists, the field is still null and the handler has nothing to do for it. The alternative of releasing the subview and the context by hand in the `catch` would duplicate the disposal handler and miss whatever the control itself owns.

I use a plain `throw;` so the caller gets the same exception object with its stack trace. Wrapping it in a new exception type would give more room for text, but it would change what any surrounding handler catches. There is one trap in cleaning up inside a `catch`: if `Dispose` itself throws, the second exception replaces the first and the real cause is lost. So the view is disposed through the same small helper that the handler uses, which logs such an exception and lets the original continue.

That helper, `DisposeAndLog`, takes one `IDisposable`, ignores null, and logs any exception from `Dispose` through `Logger.LogException`, as the handler does today. The handler then becomes two independent calls. I copy the context to a local and clear the field before disposing it, so the field ends up null even when disposing the context fails. Today a throw from `_mvvmContext.Dispose()` skips the assignment and leaves the field pointing at a context in an unknown state. I leave `_subview` assigned, because the present handler does not clear it either and other members may still read it.

For the Tag I add a private reader that checks the type before casting. I keep `InvalidCastException` as the exception type, since it is what a wrong Tag raises now and it describes the fault accurately. Only the text improves: it gives the document's `Name`, the full name of `Controller` and the full name of the type actually found. An `ArgumentException` would arguably suit a constructor argument better, but changing the type gains little and could slip past an existing handler.

A null Tag needs a deliberate decision. Casting null to `Controller` succeeds today, so the view is bound with no controller. That may be a mistake on the caller's side, but it may also be how a document is opened before a device is attached, and these lines do not settle which. Refusing it would turn a construction that currently works into a failure, so the reader returns null for a missing Tag. A null `param` also behaves as before and raises a `NullReferenceException` at the Tag access, except that the view is now disposed on the way out.

Take a document named `EMMCConfigView` whose Tag is a string. Under the present lines the cast throws the runtime's generic text, and the context created just before it is abandoned. Under the new lines the exception reads "Cannot open document 'EMMCConfigView': its Tag must hold a", followed by the full name of `Controller`, and ends with "but holds a System.String." Before it reaches the caller, the view is disposed, which releases the subview and the context through the `Disposed` handler.

Now take a view that was built normally but whose subview throws from `Dispose`. Today one exception is logged, the context is skipped and `_mvvmContext` stays set. With the new handler that same exception is logged, the field is cleared and the context is disposed. If the context throws as well, there are two log entries rather than one, which is right, as they are two separate faults. Neither escapes from the handler, so closing the document stays as quiet for the user as it is now.

`InitMvvmContext` has a small gap of the same sort. With an object initialiser, the field is assigned only after both properties are set, so an exception from either setter leaves a context that no field refers to and that the cleanup cannot find. Assigning the field first and then setting the two properties, in the same order and with the same values, closes that gap. The comment at the top of the file says disposal is hooked in the last step of construction, which stops being true, so it has to change too.

Tests should pin down the wrong-Tag case by checking the exception type and that the message contains the document name and the offending type. A second should confirm that a null Tag gets no further objection from the type check, and a third that a valid controller ends up in the `Controller` property. The independent disposal is harder to reach because both fields are private; it probably needs a subview made to fail on disposal, with a check that the context is released anyway. Whether the existing test setup can create these controls at all still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the EMMC configuration editor as a DataView and is built like ArmOffsetModeView. A
  * DevExpress MVVMContext creates EMMCConfigPresenter with this view as its constructor argument.
- * The Controller from the DocumentInfo tag is passed on to it, and the last step of construction
- * hooks disposal of the subview and the context. The EMMCConfigSubView is the data area, and
+ * The Controller from the DocumentInfo tag is checked and passed on to it. Disposal of the subview
+ * and the context is hooked first, so a construction that fails part way still releases them.
+ * The EMMCConfigSubView is the data area, and
  * GetEMMCSelection and SetEMMC forward to it. DoDataBind wires the view's Load event straight to
  * the presenter's OnViewLoad.
  */
@@ -43,25 +44,35 @@
 
         /// <summary>
         /// InitMvvmContext must run before DoDataBind. Controller must be assigned before
-        /// DoDataBind hands it to the presenter.
+        /// DoDataBind hands it to the presenter. If a step fails, the view is disposed and the
+        /// original exception goes on to the caller.
         /// </summary>
         public EMMCConfigView(DocumentInfo param)
         {
-            InitializeComponent();
-            InitMvvmContext();
-            this.Controller = (Controller)param.Tag;
-            this.DoDataBind();
-            this.InitPanel(param.Name, param.Text);
+            // Hooked before anything can fail, so the catch below releases what was created.
             this.DoAfterDisposed();
+            try
+            {
+                InitializeComponent();
+                InitMvvmContext();
+                this.Controller = ControllerFromTag(param);
+                this.DoDataBind();
+                this.InitPanel(param.Name, param.Text);
+            }
+            catch (Exception)
+            {
+                // A failing Dispose is only logged, it must not hide the original exception.
+                DisposeAndLog(this);
+                throw;
+            }
         }
 
         public void InitMvvmContext()
         {
-            this._mvvmContext = new MVVMContext
-            {
-                ViewModelConstructorParameter = (IEMMCConfigView)this,
-                ViewModelType = typeof(EMMCConfigPresenter)
-            };
+            // Assigned before it is configured, so cleanup finds it even if a setter throws.
+            this._mvvmContext = new MVVMContext();
+            this._mvvmContext.ViewModelConstructorParameter = (IEMMCConfigView)this;
+            this._mvvmContext.ViewModelType = typeof(EMMCConfigPresenter);
         }
 
         /// <summary>
@@ -79,31 +90,54 @@
             HandleDestroyed += _presenter.OnViewDestroyed;
         }
 
+        /// <summary>
+        /// Reads the controller from the document's Tag. A missing Tag gives null. Anything else
+        /// that is not a Controller is refused, naming the document and the type found.
+        /// </summary>
+        private static Controller ControllerFromTag(DocumentInfo param)
+        {
+            object tag = param.Tag;
+            if (tag != null && !(tag is Controller))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot open document '{0}': its Tag must hold a {1}, but holds a {2}.",
+                    param.Name, typeof(Controller).FullName, tag.GetType().FullName));
+            }
+            return (Controller)tag;
+        }
+
         public void ViewShowRefresh(object controller, uint refreshType)
         {
         }
 
         public void DoAfterDisposed()
         {
-            // Cleanup runs on Disposed. Exceptions from disposing the subview or the context are
-            // logged, not rethrown.
+            // Cleanup runs on Disposed. Each part is released on its own, so a failure in the
+            // subview does not keep the context alive.
             this.Disposed += (sender, args) =>
             {
-                try
-                {
-                    if (_subview != null)
-                    {
-                        _subview.Dispose();
-                    }
-                    if (this._mvvmContext != null)
-                        _mvvmContext.Dispose();
-                    _mvvmContext = null;
-                }
-                catch (Exception exp)
-                {
-                    Logger.LogException(exp);
-                }
+                DisposeAndLog(_subview);
+                MVVMContext context = _mvvmContext;
+                _mvvmContext = null;
+                DisposeAndLog(context);
             };
+        }
+
+        /// <summary>
+        /// Disposes the given object, if any. An exception is logged, not rethrown.
+        /// </summary>
+        private static void DisposeAndLog(IDisposable part)
+        {
+            if (part == null)
+                return;
+            try
+            {
+                part.Dispose();
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+            }
         }
 
         public override Control CreateDataPanel()
